The ten extra link buttons are wired up by copy and paste. RefreshUI repeats one visibility block for each slot from 0 to 9, and each of the ten click handlers repeats the same one-line body with a different Globals.addURL field. To change how link buttons behave, someone has to edit twenty places and keep them identical by hand. A slip shows a button whose link is empty, or opens the wrong address. The slots should be driven from one place. What users see and what each button opens must stay exactly as today.

RefreshUI is called from the constructor and from both language buttons, and about half of its length comes from the extra link buttons. There are ten blocks, one for each slot. Each block tests `Globals.addURLn != ""`. If the test passes, it gives `addButtonn_eng` the value of `UILanguage.isEngUI()` and `addButtonn_rus` the value of `UILanguage.isRusUI()`. Otherwise it hides both buttons. Only the digit differs from block to block. A comment above the first block admits this: the same rule repeats for slots 0 to 9. The click handlers at the end of the class work the same way. Each `addButtonN_Click` is one call, `System.Diagnostics.Process.Start(Globals.addURLN)`. Only the first handler carries the comment explaining why a single-string Process.Start opens a URL in the default handler.

The weakness is not a wrong result today. It is that the rule for one slot is written out ten times in RefreshUI and again ten times in the handlers, and nothing ties the copies together. Suppose slot 6's block tested addURL7, or its handler opened addURL5. The compiler would accept it and the window would look fine until someone clicked that button. Any future change to the rule, such as hiding with Collapsed instead of Hidden, has to be repeated in every block. I want each slot to map to its URL and its two buttons in exactly one place.

The URL side is a small private static method that returns a fresh string array of `Globals.addURL0` through `Globals.addURL9`, indexed by slot. I return a new array on every call and do not cache a static readonly field. The Globals values are probably filled from configuration at startup, and a field initializer could run before that and capture empty strings. The present code reads the Globals fields each time RefreshUI runs and each time a button is clicked, so reading them at the point of use keeps that timing exactly.

The button side cannot be static, because `addButton0_eng` and the others are instance fields that InitializeComponent sets. Inside RefreshUI I build two `UIElement[]` arrays, one for the _eng buttons and one for the _rus buttons, in slot order. The existing code sets `.Visibility` on every one of these controls, and that property lives on UIElement, so typing the arrays as UIElement makes no assumption about which control class the XAML uses. Building them inside RefreshUI, and not once in the constructor, keeps RefreshUI self-contained: it already recomputes everything on every call, as its summary demands.

I considered looking the buttons up with FindName and a constructed name such as "addButton" + slot + "_eng". That would remove the array literals too. But a typo in the pattern would only appear as a null at run time, while a misspelt field in an array initializer fails to compile. The explicit arrays keep the checking the current code enjoys.

With the arrays in place, the ten blocks become one for loop over `addURLs.Length`. The body is the same if/else as today: compare the slot's URL with `""` and either assign `UILanguage.isEngUI()` and `UILanguage.isRusUI()`, or assign `Visibility.Hidden` to both. I keep the comparison as `!= ""` on purpose and do not use String.IsNullOrEmpty. Today a null addURL passes the test and shows its buttons, and that must not silently change in a change meant to alter nothing users see.

For the handlers, the XAML almost certainly binds each button's Click to its own `addButtonN_Click` by name, and I am not touching the markup. So all ten handlers stay with their current names and signatures, and each body becomes a call to one private static helper that takes the slot number. The helper reads `GetAddURLs()[slot]` and passes it to `System.Diagnostics.Process.Start`, the same call the handlers make now. The explanatory comment from the first handler moves into that helper, because it now describes every slot and not just slot 0.

I do not add a guard for an empty URL inside the helper. Clicking is only possible when the button is visible, which needs a non-empty string. An extra check would change what happens in the null case and add behaviour the task does not ask for. Exceptions from Process.Start keep escaping as they do today.

The comment above the link section now says the same rule repeats for slots 0 to 9 and matches the handlers at the end. Once the loop exists that is no longer how the code is written, so I reword it. Slot N pairs addURLN with addButtonN_eng and addButtonN_rus, and addButtonN_Click opens the same entry. The reader then knows that the three arrays and the handler numbers must stay aligned.

Take an English UI with addURL3 set to "" and addURL4 set to a non-empty address. Today the slot 3 block hides `addButton3_eng` and `addButton3_rus`. The slot 4 block gives `addButton4_eng` the result of `isEngUI()` and `addButton4_rus` the result of `isRusUI()`, and clicking `addButton4_eng` runs Process.Start on addURL4. With the loop, iteration 3 finds `addURLs[3] == ""` and hides `addButtonsEng[3]` and `addButtonsRus[3]`, which are the same two controls. Iteration 4 assigns the same two Visibility values to `addButton4_eng` and `addButton4_rus`. The click reaches `addButton4_Click`, which asks the helper for slot 4 and starts the same string.

The second case is a language switch. The user presses langRU while every addURL except addURL0 is empty. Today and afterwards, RefreshUI runs again from langRU_Click. Slot 0's Russian button takes `isRusUI()` and its English button takes `isEngUI()`, and slots 1 to 9 stay hidden in both languages. The loop recomputes every slot on each call and toggles nothing, so repeated switching gives the same result as the ten blocks did.

Nothing outside this section depends on it. The online, login and game status blocks that follow still run after it and are unchanged. StartGame, which Download calls directly as a static method, is untouched. The three arrays must all have ten entries. The URL array sets the loop bound, so a shorter button array would throw IndexOutOfRange at the first RefreshUI. That is loud and immediate, not a silent mismatch.

A test, most likely a UI-level check with a stubbed Globals, should pin down three things. For each slot with an empty URL, both buttons are Hidden in both languages. For each slot with a non-empty URL, exactly the active language's button takes the isEngUI or isRusUI value. Clicking slot N's button passes exactly addURLN to Process.Start. Setting the slots to distinct values, say one of which is empty, catches any off-by-one between the arrays and the handler numbers.

@@ -324,116 +324,33 @@
                 langRU_a.Visibility = Visibility.Hidden;
                 }
 
-            // An empty addURL hides both buttons of its slot. The same rule repeats for slots 0 to
-            // 9, matching the addButtonN_Click handlers at the end.
-            if (Globals.addURL0 != "")
-                {
-                addButton0_eng.Visibility = UILanguage.isEngUI();
-                addButton0_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton0_eng.Visibility = Visibility.Hidden;
-                addButton0_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL1 != "")
-                {
-                addButton1_eng.Visibility = UILanguage.isEngUI();
-                addButton1_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton1_eng.Visibility = Visibility.Hidden;
-                addButton1_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL2 != "")
-                {
-                addButton2_eng.Visibility = UILanguage.isEngUI();
-                addButton2_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton2_eng.Visibility = Visibility.Hidden;
-                addButton2_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL3 != "")
-                {
-                addButton3_eng.Visibility = UILanguage.isEngUI();
-                addButton3_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton3_eng.Visibility = Visibility.Hidden;
-                addButton3_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL4 != "")
-                {
-                addButton4_eng.Visibility = UILanguage.isEngUI();
-                addButton4_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton4_eng.Visibility = Visibility.Hidden;
-                addButton4_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL5 != "")
-                {
-                addButton5_eng.Visibility = UILanguage.isEngUI();
-                addButton5_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton5_eng.Visibility = Visibility.Hidden;
-                addButton5_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL6 != "")
-                {
-                addButton6_eng.Visibility = UILanguage.isEngUI();
-                addButton6_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton6_eng.Visibility = Visibility.Hidden;
-                addButton6_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL7 != "")
-                {
-                addButton7_eng.Visibility = UILanguage.isEngUI();
-                addButton7_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton7_eng.Visibility = Visibility.Hidden;
-                addButton7_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL8 != "")
-                {
-                addButton8_eng.Visibility = UILanguage.isEngUI();
-                addButton8_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton8_eng.Visibility = Visibility.Hidden;
-                addButton8_rus.Visibility = Visibility.Hidden;
-                }
-
-            if (Globals.addURL9 != "")
-                {
-                addButton9_eng.Visibility = UILanguage.isEngUI();
-                addButton9_rus.Visibility = UILanguage.isRusUI();
-                }
-            else
-                {
-                addButton9_eng.Visibility = Visibility.Hidden;
-                addButton9_rus.Visibility = Visibility.Hidden;
+            // An empty addURL hides both buttons of its slot. Slot N pairs addURLN with
+            // addButtonN_eng and addButtonN_rus, and addButtonN_Click opens the same entry, so
+            // the three lists below must stay in the same slot order.
+            string[] addURLs = GetAddURLs();
+            UIElement[] addButtonsEng =
+                {
+                addButton0_eng, addButton1_eng, addButton2_eng, addButton3_eng, addButton4_eng,
+                addButton5_eng, addButton6_eng, addButton7_eng, addButton8_eng, addButton9_eng
+                };
+            UIElement[] addButtonsRus =
+                {
+                addButton0_rus, addButton1_rus, addButton2_rus, addButton3_rus, addButton4_rus,
+                addButton5_rus, addButton6_rus, addButton7_rus, addButton8_rus, addButton9_rus
+                };
+
+            for (int slot = 0; slot < addURLs.Length; slot++)
+                {
+                if (addURLs[slot] != "")
+                    {
+                    addButtonsEng[slot].Visibility = UILanguage.isEngUI();
+                    addButtonsRus[slot].Visibility = UILanguage.isRusUI();
+                    }
+                else
+                    {
+                    addButtonsEng[slot].Visibility = Visibility.Hidden;
+                    addButtonsRus[slot].Visibility = Visibility.Hidden;
+                    }
                 }
 
             // This block and the two after it run after the earlier per-language assignments of
@@ -588,56 +505,77 @@
             }
 
 
-        private void addButton0_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The configured link of each extra button slot, indexed by slot number. The Globals
+        /// fields are read on every call, so a slot always uses their current values.
+        /// </summary>
+        private static string[] GetAddURLs()
+            {
+            return new[]
+                       {
+                       Globals.addURL0, Globals.addURL1, Globals.addURL2, Globals.addURL3, Globals.addURL4,
+                       Globals.addURL5, Globals.addURL6, Globals.addURL7, Globals.addURL8, Globals.addURL9
+                       };
+            }
+
+        /// <summary>
+        /// Opens the link of the given slot. Shared by all addButtonN_Click handlers.
+        /// </summary>
+        private static void OpenAddURL(int slot)
             {
             // On .NET Framework, Process.Start with a single string uses the shell, so a URL opens
             // in the default handler. The button is only visible when this string is non-empty.
-            System.Diagnostics.Process.Start(Globals.addURL0);
+            System.Diagnostics.Process.Start(GetAddURLs()[slot]);
+            }
+
+        private void addButton0_Click(object sender, RoutedEventArgs e)
+            {
+            OpenAddURL(0);
             }
 
         private void addButton1_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL1);
+            OpenAddURL(1);
             }
 
         private void addButton2_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL2);
+            OpenAddURL(2);
             }
 
         private void addButton3_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL3);
+            OpenAddURL(3);
             }
 
         private void addButton4_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL4);
+            OpenAddURL(4);
             }
 
         private void addButton5_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL5);
+            OpenAddURL(5);
             }
 
         private void addButton6_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL6);
+            OpenAddURL(6);
             }
 
         private void addButton7_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL7);
+            OpenAddURL(7);
             }
 
         private void addButton8_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL8);
+            OpenAddURL(8);
             }
 
         private void addButton9_Click(object sender, RoutedEventArgs e)
             {
-            System.Diagnostics.Process.Start(Globals.addURL9);
+            OpenAddURL(9);
             }
 
         private void langRU_Click(object sender, RoutedEventArgs e)
